The map control passes on how many changes can be undone and redone only at the moment they change. A page that starts listening later, or wants to bind its undo and redo buttons, has to keep its own copy. Make the latest counts readable and bindable on the control.

SendEditChanges takes the edit count and the redo count and hands them straight to the EditChanges event. Nothing is stored. If no handler is attached at that moment, the null-conditional call does nothing and both numbers are lost. A page that does listen gets them once and has to remember them itself if it needs them later, for example to decide whether an undo button is enabled when edit mode is switched on.

The control is the natural owner of this state, so I let it remember the last reported pair and expose it as two read-only properties. They have no setter because the counts come from the native map, and a page that could write them would only put the two sides out of step. Replaying the last values to each new EditChanges subscriber would be an alternative, but it changes when existing handlers run and still gives a binding nothing to read. Plain counts also carry more than a pair of can-undo and can-redo flags, and they match what the event already delivers.

Order matters inside SendEditChanges. I store both numbers first, then raise the two property notifications, then the event. That way, whoever reacts to the first notification and reads the other property sees a matching pair, and an EditChanges handler that reads the control finds the same numbers as its arguments. The event itself keeps its arguments and still fires on every call. The visible addition is two more PropertyChanged notifications per report. The Android renderer probably compares property names and ignores ones it does not know, but that is worth checking.

Take SendEditChanges(3, 1) with no subscriber: today the 3 and the 1 vanish, while afterwards the properties read 3 and 1. A following SendEditChanges(0, 4) makes them 0 and 4. Before any report both read 0, which fits a map nobody has edited. The values hold until the next report, so resetting them remains the renderer's job. A test should pin down the initial zeros, the values after a report without subscribers, and that both are already current inside each notification and inside the event handler.

@@ -70,6 +70,18 @@
         IEnumerable<MappedLogicalDeviceVM> _logicalDevices;
         IEnumerable<FeatureConnectM> _featureConnections;
         ToolboxItem _selectedToolboxItem;
+        int _editChangeCount;
+        int _redoCount;
+
+        /// <summary>
+        /// The number of changes that can be undone, as last reported by the native map.
+        /// </summary>
+        public int EditChangeCount => _editChangeCount;
+
+        /// <summary>
+        /// The number of undone changes that can be redone, as last reported by the native map.
+        /// </summary>
+        public int RedoCount => _redoCount;
 
         public bool EditMode
         {
@@ -135,6 +147,12 @@
 
         public void SendEditChanges(int editChangeCount, int redoCount)
         {
+            // Store both counts before notifying, so that every listener sees a matching pair.
+            _editChangeCount = editChangeCount;
+            _redoCount = redoCount;
+            OnPropertyChanged(nameof(EditChangeCount));
+            OnPropertyChanged(nameof(RedoCount));
+
             EditChanges?.Invoke(editChangeCount, redoCount);
         }
 
